The editor grid frame in the behind-physics HUD is made of eight images, and each one is spelled out by hand at every stage: creation, drawing, getting its editor sprite, losing it for play mode and release. Leaving a piece out of one of those lists compiles cleanly and only shows up on screen, and the left/right and top/bottom placement maths is written twice. Please rework the grid part so the pieces are handled as one set and each placement rule exists once. Public methods, sprites, draw order and the resulting positions, frames and UVs must stay exactly as they are.

The grid frame consists of four edge strips and four corners, and today each is its own field. Every stage of their life repeats the full list: the destructor nulls eight names, createInstance builds eight, Render draws eight, SetupForInGame clears eight and SetupForEditor gives sprites to two groups of four. Nothing ties those lists together except care.

The cost is the kind of mistake this invites. If one corner is missed in SetupForInGame, it keeps its editor sprite after the switch. If it is missed in SetupForEditor, it has no sprite and a gap probably shows in the frame. Both compile, and neither throws in an obvious way. The lists agree at present, so I am not fixing a wrong result; I am removing the reason they could drift apart.

The second half of the problem is placement. SetupLeftGrid and SetupRightGrid compute the strip the same way apart from the sign of a 0.25 shift in X, and SetupTopGrid and SetupBottomGrid differ only in the sign of a 0.25 shift in Y. The vertical span expression is written twice within each side method, and the horizontal one, with its minus one, twice within each of the other two. A change to strip thickness or to the tiling divisor of 3 has to land in several expressions at once.

I want one array, m_pGridImgs, indexed by named integer constants. The order of the constants is the current draw order: left, right, top, bottom, then top-left, top-right, bottom-left, bottom-right. Creation already follows the same order, so a single loop covers both without reordering anything. Because edges come first, GRID_FIRST_CORNER splits the array into the two groups that SetupForEditor and createInstance need.

I considered an enum for the indices, but every array access would then need a cast to int, which is noisy in code this small. A small class per piece, carrying sprite and UV data, is the other obvious route. It looks heavier than the job needs, since the only per-piece facts are edge or corner, and the corner UVs depend on which side is being placed. Plain constants keep call sites such as m_pGridImgs[GRID_TOP_LEFT] readable.

In createInstance the edges start at 20x20 and the corners at 1x1. The loop picks the size by comparing the index with GRID_FIRST_CORNER, so indices 0 to 3 get 20 and 4 to 7 get 1, as now. The parent argument and the zero position stay the same for all eight.

For the sprites, SetupForEditor does the same lookup twice, once for 3078 and once for 5902, and then assigns the result to four images each time. A helper taking a range of slots plus a set id and a sprite id replaces both. I deliberately keep the SP_SETID and SP_SPRITEID calls with their literal arguments in SetupForEditor. Their parameter type is not evident from these lines, and a literal may convert where an int variable would not; the results are stored in byte variables today, so byte parameters on the helper are safe. The file name and compression flag are still fetched once per group, directly from the sprite library.

For the sides, a helper places the strip and both corners and takes the horizontal shift as an argument, -0.25 for left and 0.25 for right. The present guard is all or nothing: if the strip or either corner is null, none of the three is touched. I keep that by having the helper return false before doing anything, and the public method sets corner UVs only when it returns true. Top and bottom check only their own strip, and their helper does the same.

The corner UVs are the one place where symmetry is tempting and wrong to assume. The left side sets 1,0,0,1 on the top corner and 1,1,0,0 on the bottom one. The right side sets 0,1,1,0 on the bottom corner and never calls setUV on the top-right one, which therefore uses whatever coordinates the image already has. Those are probably 0,0,1,1, but that still has to be checked in the image class, so I leave the top-right corner alone and say so in a comment rather than setting a guess. That is why UVs stay in the two public methods and out of the shared helper.

There is a small detail in the frames. The top corners use the two-float form of setFrame while the bottom ones pass a Vector2, both with 1 by 1. The shared helper uses the Vector2 form for both. The two forms presumably do the same thing, and the strips already rely on the Vector2 one, so I do not expect a difference; it is worth a glance at the image class all the same.

Working through values: SetupLeftGrid with top (0,10) and bottom (0,4) gives a strip at X 0 - 0.25 = -0.25 and Y 7 - 0.5 = 6.5, with frame 0.5 by 6 and V extent 6 / 3 = 2. Under the new code the span is 6, the shift is -0.25, and the position, frame and V extent come out the same. The corners sit at (0,10) and (0,4). For the right side with top (12,10) and bottom (12,4), both versions give (12.25, 6.5) and the same frame and extent.

For the horizontal strips, left (0,10) and right (12,10) give SetupTopGrid a position of (6, 10.25), a frame of 11 by 0.5 and a U extent of 11/3, about 3.67. SetupBottomGrid with (0,4) and (12,4) gives (6, 3.75) with the same frame and extent. In the new helper the length is 12 - 1 = 11 and the shift is plus or minus 0.25, so the results match. A grid narrower than one unit, say 0.5 wide, yields a negative width of -0.5 today and still will; clamping it would be a change of behaviour nobody asked for here.

The manager calls the four placement methods with corners taken from its grid bounds, and it also calls SetupForEditor with a pass height and SetupForInGame with no arguments. None of those signatures move, and the individual grid fields are private, so no caller can depend on them. The pass line is still positioned first in both mode methods and is still drawn after the grid in editor mode, since the loop simply takes the place of the eight draw calls ahead of it.

A test should pin the placement numbers above for all four sides, including that an edge call leaves the opposite edge untouched. It should also go from editor to in-game and back and confirm that all eight pieces lose and regain their sprite, with the first four on 3078 and the last four on 5902. Checking the corner UVs matters too, with the top-right one confirmed as not being set, because that asymmetry is the easiest thing to lose in a later tidy-up. Reading that state probably needs some access from the image class, which I would keep separate from this work.

@@ -36,16 +36,22 @@
         private itrUIObjectImage m_pPassLineImg;
         /// <summary>
         /// These grid edge and corner pieces are drawn only in editor mode, and get sprites only in
-        /// SetupForEditor.
-        /// </summary>
-        private itrUIObjectImage m_pLeftGridImg;
-        private itrUIObjectImage m_pRightGridImg;
-        private itrUIObjectImage m_pTopGridImg;
-        private itrUIObjectImage m_pTopLeftGridImg;
-        private itrUIObjectImage m_pTopRightGridImg;
-        private itrUIObjectImage m_pBottomGridImg;
-        private itrUIObjectImage m_pBottomLeftGridImg;
-        private itrUIObjectImage m_pBottomRightGridImg;
+        /// SetupForEditor. The GRID_ constants below are the slots of this array.
+        /// </summary>
+        private itrUIObjectImage[] m_pGridImgs = new itrUIObjectImage[GRID_COUNT];
+
+        // Slots of the grid pieces, in the order they are drawn. The edge strips come first and
+        // every slot from GRID_FIRST_CORNER on is a corner.
+        private const int GRID_LEFT = 0;
+        private const int GRID_RIGHT = 1;
+        private const int GRID_TOP = 2;
+        private const int GRID_BOTTOM = 3;
+        private const int GRID_TOP_LEFT = 4;
+        private const int GRID_TOP_RIGHT = 5;
+        private const int GRID_BOTTOM_LEFT = 6;
+        private const int GRID_BOTTOM_RIGHT = 7;
+        private const int GRID_COUNT = 8;
+        private const int GRID_FIRST_CORNER = GRID_TOP_LEFT;
 
         public itrUIObjectImage PassLineImg
         {
@@ -66,14 +72,7 @@
             m_pBuildingHeightPassImg = null;
             m_pPassLineImg = null;
 
-            m_pLeftGridImg = null;
-            m_pRightGridImg = null;
-            m_pTopGridImg = null;
-            m_pTopLeftGridImg = null;
-            m_pTopRightGridImg = null;
-            m_pBottomGridImg = null;
-            m_pBottomLeftGridImg = null;
-            m_pBottomRightGridImg = null;
+            m_pGridImgs = null;
         }
 
         public static dcBehindPhysicsHud createInstance()
@@ -118,14 +117,11 @@
 
             // Edges start with 20x20 frames and corners with 1x1. The Setup*Grid methods resize
             // them from real corner points before they are shown.
-            pInstance.m_pLeftGridImg = itrUIObjectImage.createInstance(new Vector2(20.0f, 20.0f), Vector2.Zero, pInstance);
-            pInstance.m_pRightGridImg = itrUIObjectImage.createInstance(new Vector2(20.0f, 20.0f), Vector2.Zero, pInstance);
-            pInstance.m_pTopGridImg = itrUIObjectImage.createInstance(new Vector2(20.0f, 20.0f), Vector2.Zero, pInstance);
-            pInstance.m_pBottomGridImg = itrUIObjectImage.createInstance(new Vector2(20.0f, 20.0f), Vector2.Zero, pInstance);
-            pInstance.m_pTopLeftGridImg = itrUIObjectImage.createInstance(new Vector2(1.0f, 1.0f), Vector2.Zero, pInstance);
-            pInstance.m_pTopRightGridImg = itrUIObjectImage.createInstance(new Vector2(1.0f, 1.0f), Vector2.Zero, pInstance);
-            pInstance.m_pBottomLeftGridImg = itrUIObjectImage.createInstance(new Vector2(1.0f, 1.0f), Vector2.Zero, pInstance);
-            pInstance.m_pBottomRightGridImg = itrUIObjectImage.createInstance(new Vector2(1.0f, 1.0f), Vector2.Zero, pInstance);
+            for (int i = 0; i < GRID_COUNT; i++)
+            {
+                float fSize = (i < GRID_FIRST_CORNER) ? 20.0f : 1.0f;
+                pInstance.m_pGridImgs[i] = itrUIObjectImage.createInstance(new Vector2(fSize, fSize), Vector2.Zero, pInstance);
+            }
 
             return pInstance;
         }
@@ -156,14 +152,10 @@
             // the pass line and then one marker.
             if (syveTiaManager.getInstance().GameMode == syveTiaManager.eGameMode.GAME_MODE_EDITOR)
             {
-                m_pLeftGridImg.Render(pEffect);
-                m_pRightGridImg.Render(pEffect);
-                m_pTopGridImg.Render(pEffect);
-                m_pBottomGridImg.Render(pEffect);
-                m_pTopLeftGridImg.Render(pEffect);
-                m_pTopRightGridImg.Render(pEffect);
-                m_pBottomLeftGridImg.Render(pEffect);
-                m_pBottomRightGridImg.Render(pEffect);
+                for (int i = 0; i < GRID_COUNT; i++)
+                {
+                    m_pGridImgs[i].Render(pEffect);
+                }
                 m_pPassLineImg.Render(pEffect);
             }
             else
@@ -217,14 +209,10 @@
         {
             m_pPassLineImg.setPosition(new Vector2(0.0f, syveTiaManager.getInstance().GetCommon().m_fPassHeight));
 
-            m_pLeftGridImg.setImage(null, 255, 255);
-            m_pRightGridImg.setImage(null, 255, 255);
-            m_pTopGridImg.setImage(null, 255, 255);
-            m_pBottomGridImg.setImage(null, 255, 255);
-            m_pTopLeftGridImg.setImage(null, 255, 255);
-            m_pTopRightGridImg.setImage(null, 255, 255);
-            m_pBottomLeftGridImg.setImage(null, 255, 255);
-            m_pBottomRightGridImg.setImage(null, 255, 255);
+            for (int i = 0; i < GRID_COUNT; i++)
+            {
+                m_pGridImgs[i].setImage(null, 255, 255);
+            }
         }
 
         /// <summary>
@@ -236,29 +224,25 @@
         {
             m_pPassLineImg.setPosition(new Vector2(0.0f, worldY));
 
-            {
-                // All four edges use the grid edge sprite; their UVs tile it along each strip.
-                byte iSetId = SpriteConstants.SP_SETID(3078);
-                byte iAnimId = SpriteConstants.SP_SPRITEID(3078);
-                uint iFileName = EngineManager.Instance.GetSpriteLibrary().getFileName(iSetId);
-                bool bCompressed = EngineManager.Instance.GetSpriteLibrary().getCompressed(iSetId);
-                m_pLeftGridImg.setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iAnimId, false);
-                m_pRightGridImg.setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iAnimId, false);
-                m_pTopGridImg.setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iAnimId, false);
-                m_pBottomGridImg.setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iAnimId, false);
-            }
-
-            {
-                // All four corners share one sprite. The Setup*Grid methods mirror it per corner
-                // through swapped UV coordinates.
-                byte iSetId = SpriteConstants.SP_SETID(5902);
-                byte iAnimId = SpriteConstants.SP_SPRITEID(5902);
-                uint iFileName = EngineManager.Instance.GetSpriteLibrary().getFileName(iSetId);
-                bool bCompressed = EngineManager.Instance.GetSpriteLibrary().getCompressed(iSetId);
-                m_pTopLeftGridImg.setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iAnimId, false);
-                m_pTopRightGridImg.setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iAnimId, false);
-                m_pBottomLeftGridImg.setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iAnimId, false);
-                m_pBottomRightGridImg.setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iAnimId, false);
+            // All four edges use the grid edge sprite; their UVs tile it along each strip.
+            SetGridSprite(GRID_LEFT, GRID_FIRST_CORNER, SpriteConstants.SP_SETID(3078), SpriteConstants.SP_SPRITEID(3078));
+
+            // All four corners share one sprite. The Setup*Grid methods mirror it per corner
+            // through swapped UV coordinates.
+            SetGridSprite(GRID_FIRST_CORNER, GRID_COUNT, SpriteConstants.SP_SETID(5902), SpriteConstants.SP_SPRITEID(5902));
+        }
+
+        /// <summary>
+        /// Gives one sprite to every grid piece from slot iFirst up to, but not including, slot
+        /// iEnd.
+        /// </summary>
+        private void SetGridSprite(int iFirst, int iEnd, byte iSetId, byte iSpriteId)
+        {
+            uint iFileName = EngineManager.Instance.GetSpriteLibrary().getFileName(iSetId);
+            bool bCompressed = EngineManager.Instance.GetSpriteLibrary().getCompressed(iSetId);
+            for (int i = iFirst; i < iEnd; i++)
+            {
+                m_pGridImgs[i].setImage(iFileName, EngineManager.Instance.g_szPakFile, bCompressed, iSetId, iSpriteId, false);
             }
         }
 
@@ -270,41 +254,50 @@
         /// </summary>
         public void SetupLeftGrid(Vector2 top, Vector2 bottom)
         {
-            if (m_pLeftGridImg != null && m_pTopLeftGridImg != null && m_pBottomLeftGridImg != null)
-            {
-                m_pLeftGridImg.setPosition(new Vector2(((top.X + bottom.X) / 2.0f) - 0.25f, ((top.Y + bottom.Y) / 2.0f) - 0.5f));
-                m_pLeftGridImg.setFrame(new Vector2(0.5f, System.Math.Abs(top.Y - bottom.Y)));
-                m_pLeftGridImg.setUV(0.0f, 0.0f, 1, System.Math.Abs(top.Y - bottom.Y) / 3.0f);
-
-                m_pTopLeftGridImg.setPosition(top);
-                m_pTopLeftGridImg.setFrame(1.0f, 1.0f);
+            if (PlaceVerticalGrid(GRID_LEFT, GRID_TOP_LEFT, GRID_BOTTOM_LEFT, top, bottom, -0.25f))
+            {
                 // U runs from 1 to 0, which mirrors the corner sprite horizontally.
-                m_pTopLeftGridImg.setUV(1, 0, 0, 1);
-
-                m_pBottomLeftGridImg.setPosition(bottom);
-                m_pBottomLeftGridImg.setFrame(new Vector2(1.0f, 1.0f));
+                m_pGridImgs[GRID_TOP_LEFT].setUV(1, 0, 0, 1);
                 // Both U and V are reversed, which mirrors the corner on both axes.
-                m_pBottomLeftGridImg.setUV(1, 1, 0, 0);
+                m_pGridImgs[GRID_BOTTOM_LEFT].setUV(1, 1, 0, 0);
             }
         }
 
         public void SetupRightGrid(Vector2 top, Vector2 bottom)
         {
-            if (m_pRightGridImg != null && m_pTopRightGridImg != null && m_pBottomRightGridImg != null)
-            {
-                // This matches SetupLeftGrid except that the strip is shifted 0.25 right instead
-                // of left.
-                m_pRightGridImg.setPosition(new Vector2(((top.X + bottom.X) / 2.0f) + 0.25f, ((top.Y + bottom.Y) / 2.0f) - 0.5f));
-                m_pRightGridImg.setFrame(new Vector2(0.5f, System.Math.Abs(top.Y - bottom.Y)));
-                m_pRightGridImg.setUV(0.0f, 0.0f, 1, System.Math.Abs(top.Y - bottom.Y) / 3.0f);
-
-                m_pTopRightGridImg.setPosition(top);
-                m_pTopRightGridImg.setFrame(1.0f, 1.0f);
-                m_pBottomRightGridImg.setPosition(bottom);
-                m_pBottomRightGridImg.setFrame(new Vector2(1.0f, 1.0f));
-                // Only V is reversed here, which flips the bottom-right corner vertically.
-                m_pBottomRightGridImg.setUV(0, 1, 1, 0);
-            }
+            // The strip is placed as in SetupLeftGrid except that it is shifted 0.25 right instead
+            // of left.
+            if (PlaceVerticalGrid(GRID_RIGHT, GRID_TOP_RIGHT, GRID_BOTTOM_RIGHT, top, bottom, 0.25f))
+            {
+                // The top-right corner keeps the UVs it already has. Only V is reversed here,
+                // which flips the bottom-right corner vertically.
+                m_pGridImgs[GRID_BOTTOM_RIGHT].setUV(0, 1, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Places a side strip, shifted sideways by fShiftX, and the 1x1 corners at its two ends.
+        /// Returns false without touching anything if one of the three pieces is missing. The
+        /// corner UVs differ per side and are left to the caller.
+        /// </summary>
+        private bool PlaceVerticalGrid(int iEdge, int iTopCorner, int iBottomCorner, Vector2 top, Vector2 bottom, float fShiftX)
+        {
+            itrUIObjectImage pEdge = m_pGridImgs[iEdge];
+            itrUIObjectImage pTopCorner = m_pGridImgs[iTopCorner];
+            itrUIObjectImage pBottomCorner = m_pGridImgs[iBottomCorner];
+            if (pEdge == null || pTopCorner == null || pBottomCorner == null)
+                return false;
+
+            float fSpan = System.Math.Abs(top.Y - bottom.Y);
+            pEdge.setPosition(new Vector2(((top.X + bottom.X) / 2.0f) + fShiftX, ((top.Y + bottom.Y) / 2.0f) - 0.5f));
+            pEdge.setFrame(new Vector2(0.5f, fSpan));
+            pEdge.setUV(0.0f, 0.0f, 1, fSpan / 3.0f);
+
+            pTopCorner.setPosition(top);
+            pTopCorner.setFrame(new Vector2(1.0f, 1.0f));
+            pBottomCorner.setPosition(bottom);
+            pBottomCorner.setFrame(new Vector2(1.0f, 1.0f));
+            return true;
         }
 
         /// <summary>
@@ -314,23 +307,28 @@
         /// </summary>
         public void SetupTopGrid(Vector2 left, Vector2 right)
         {
-            if (m_pTopGridImg != null)
-            {
-                m_pTopGridImg.setPosition(new Vector2((left.X + right.X) / 2.0f, ((left.Y + right.Y) / 2.0f) + 0.25f));
-                m_pTopGridImg.setFrame(new Vector2(System.Math.Abs(left.X - right.X) - 1.0f, 0.5f));
-                m_pTopGridImg.setUV(0.0f, 0.0f, (System.Math.Abs(left.X - right.X) - 1.0f) / 3.0f, 1);
-            }
+            PlaceHorizontalGrid(GRID_TOP, left, right, 0.25f);
         }
 
         public void SetupBottomGrid(Vector2 left, Vector2 right)
         {
-            if (m_pBottomGridImg != null)
-            {
-                // This matches SetupTopGrid except that the strip is lowered 0.25 instead of
-                // raised.
-                m_pBottomGridImg.setPosition(new Vector2((left.X + right.X) / 2.0f, ((left.Y + right.Y) / 2.0f) - 0.25f));
-                m_pBottomGridImg.setFrame(new Vector2(System.Math.Abs(left.X - right.X) - 1.0f, 0.5f));
-                m_pBottomGridImg.setUV(0.0f, 0.0f, (System.Math.Abs(left.X - right.X) - 1.0f) / 3.0f, 1);
+            // This matches SetupTopGrid except that the strip is lowered 0.25 instead of raised.
+            PlaceHorizontalGrid(GRID_BOTTOM, left, right, -0.25f);
+        }
+
+        /// <summary>
+        /// Places a top or bottom strip, shifted vertically by fShiftY. It is one unit shorter than
+        /// the span between the two points. Nothing is done if the strip is missing.
+        /// </summary>
+        private void PlaceHorizontalGrid(int iEdge, Vector2 left, Vector2 right, float fShiftY)
+        {
+            itrUIObjectImage pEdge = m_pGridImgs[iEdge];
+            if (pEdge != null)
+            {
+                float fLength = System.Math.Abs(left.X - right.X) - 1.0f;
+                pEdge.setPosition(new Vector2((left.X + right.X) / 2.0f, ((left.Y + right.Y) / 2.0f) + fShiftY));
+                pEdge.setFrame(new Vector2(fLength, 0.5f));
+                pEdge.setUV(0.0f, 0.0f, fLength / 3.0f, 1);
             }
         }
 
